The My Maps test stops while two maps are still in the list, and it never tries a blank name. Two degenerate cases are therefore untested: renaming a map to an empty string, and deleting down to an empty list. We want the test to show the following. An empty name leaves the stored name and the list entry as they were. Deleting every map brings the title, the list and MapCount to zero. Pressing delete on the empty list does nothing. A map added afterwards counts as the first one again.

The test adds three maps, selects the second, and renames it twice. "Abc" is refused, and the stored MapName1 stays "Map_02". "Hills" is accepted. The test then deletes the first map and stops with two maps left, checking "My Maps: 2", MapCount 2 and MapName1 now holding "Map_03". Every step keeps the list non-empty, and every name it tries has at least three characters.

The boundaries of these two features are never reached. A rename to an empty string is the most likely malformed input from the field: the player clears it and confirms. If MapRenamed only refuses names for the reason "Abc" is refused, an empty string might still slip through and leave a map with no label. At the other end, the list can be emptied. That is the state the editor starts in ("My Maps: 0" is asserted right after entering creator mode). Reaching it by deleting is a different path, though, and it runs through the renumbering code that shifts MapName keys down. An off-by-one there would show up at count zero, or when delete is pressed with nothing left to select.

I keep these checks inside the existing test rather than writing a new one. The state the test builds (three maps, one renamed "Hills", one deleted) is exactly what the edge cases should start from, and rebuilding it elsewhere would only repeat the first half of the method. The empty rename goes right after "Hills" is accepted. The existing assertion that the list reads Map_01, Hills, Map_03 then also proves the label survived. I add a direct check that MapName1 is still "Hills", so both the stored name and the shown name are pinned.

The emptying goes at the end. Two more selections and deletions take the list from two maps to none. I assert "My Maps: 0", an empty Editor.myMaps and MapCount 0. A further OnMapDeleteClicked with nothing selected must change none of those. Finally one OnAddNewMapClicked must give "My Maps: 1", a single list entry and MapCount 1. This shows that the count left by the deletions is a clean starting point and not a stale or negative number. I also rename that fresh map to an empty string and require MapName0 to stay non-empty. The first empty rename only proves an existing custom name is kept, while this one covers a map that still has its default name.

I deliberately do not assert the default name of the re-added map. The names seen so far (Map_01 to Map_03) could come from the index or from a running count. The test cannot tell which, and guessing would pin an accident rather than a rule. The same goes for whether MapName1 is removed from PlayerPrefs after the last deletion: the renumbering probably overwrites or deletes it, but the rule I care about is the count, so I assert MapCount.

Here are the values. Today, with "Hills" renamed, the test goes straight to the list check. With the new lines, Enter("RenameField", "") and MapRenamed run first. The expected outcome is PlayerPrefs.GetString("MapName1") == "Hills" and the list still reading Map_01, Hills, Map_03. If MapRenamed accepted it, MapName1 would be "" and both assertions would fail. For the list: after the existing delete the title is "My Maps: 2". Two more delete rounds should read "My Maps: 0" with MapCount 0. Pressing delete once more should keep both at zero, and adding one map should read "My Maps: 1" with MapCount 1.

The file's header comment says the tests cover the My Maps list. I widen it to say they cover an empty name and an emptied list, so the summary stays true. The comment above the renames describes "Abc" and "Hills". It gains a sentence on the empty name so that the assertion order it describes still matches.

No helpers change. Do, Enter and TextOf are used exactly as the test already uses them. Assert.Empty and Assert.Single come from xunit, which the file already imports. Nothing here touches the stored format of map data; the test only reads MapName and MapCount keys.

@@ -1,8 +1,9 @@
 /*
  * Tests the map editor by feeding it named presses and one- or two-finger touches, stepping frames
  * between them as a player's input would come. Do and OpenNewMap are internal static, and
- * CommunityTests uses them. The tests cover the My Maps list, selecting and editing by touch,
- * camera turning and zooming, and a save-and-reopen round trip of the stored map string. The last
+ * CommunityTests uses them. The tests cover the My Maps list, including an empty name and a list
+ * deleted down to nothing, selecting and editing by touch, camera turning and zooming, and a
+ * save-and-reopen round trip of the stored map string. The last
  * test drives the map from its spawn through the checkpoint and checks that the editor comes back
  * as it was.
  */
@@ -68,13 +69,16 @@
 		Assert.Equal("My Maps: 0", TextOf("Title"));
 		Do("MapEditor.OnAddNewMapClicked", "MapEditor.OnAddNewMapClicked", "MapEditor.OnAddNewMapClicked", "MapEditor.OnMapClicked 1");
 		Assert.Equal("My Maps: 3", TextOf("Title"));
-		// "Abc" leaves the stored name as Map_02 while "Hills" is taken. The list then shows the
-		// three maps in their order.
+		// "Abc" leaves the stored name as Map_02 while "Hills" is taken. An empty name afterwards
+		// leaves Hills in place. The list then shows the three maps in their order.
 		Enter("RenameField", "Abc");
 		Do("MapEditor.MapRenamed");
 		Assert.Equal("Map_02", PlayerPrefs.GetString("MapName1"));
 		Enter("RenameField", "Hills");
 		Do("MapEditor.MapRenamed");
+		Enter("RenameField", "");
+		Do("MapEditor.MapRenamed");
+		Assert.Equal("Hills", PlayerPrefs.GetString("MapName1"));
 		Assert.Equal(new[] { "Map_01", "Hills", "Map_03" }, Editor.myMaps.Select(m => m.GetChild(0).GetComponent<Text>().text));
 
 		// Deleting the first map renumbers the stored names down, so Map_03 moves from index 2 to
@@ -84,6 +88,26 @@
 		Assert.Equal(new[] { "Hills", "Map_03" }, Editor.myMaps.Select(m => m.GetChild(0).GetComponent<Text>().text));
 		Assert.Equal(2, PlayerPrefs.GetInt("MapCount"));
 		Assert.Equal("Map_03", PlayerPrefs.GetString("MapName1"));
+
+		// Deleting the two maps left empties the list, and the title and MapCount follow it to 0.
+		Do("MapEditor.OnMapClicked 0", "MapEditor.OnMapDeleteClicked", "MapEditor.OnMapClicked 0", "MapEditor.OnMapDeleteClicked");
+		Assert.Equal("My Maps: 0", TextOf("Title"));
+		Assert.Empty(Editor.myMaps);
+		Assert.Equal(0, PlayerPrefs.GetInt("MapCount"));
+		// With nothing left to select, another delete changes nothing.
+		Do("MapEditor.OnMapDeleteClicked");
+		Assert.Equal("My Maps: 0", TextOf("Title"));
+		Assert.Empty(Editor.myMaps);
+		Assert.Equal(0, PlayerPrefs.GetInt("MapCount"));
+		// The emptied list takes a new map as its first one, and an empty name does not blank it.
+		Do("MapEditor.OnAddNewMapClicked");
+		Assert.Equal("My Maps: 1", TextOf("Title"));
+		Assert.Single(Editor.myMaps);
+		Assert.Equal(1, PlayerPrefs.GetInt("MapCount"));
+		Do("MapEditor.OnMapClicked 0");
+		Enter("RenameField", "");
+		Do("MapEditor.MapRenamed");
+		Assert.NotEqual("", PlayerPrefs.GetString("MapName0"));
 	}
 
 	[Fact]
